Connecting sometimes asks the user to change protocol when nothing needs changing. A traffic-routing request gets the prompt although its protocol is fixed and the saved one is never used. A saved CalroRio transport is refused by a server group that lists only a different CalroRio transport, so the user is prompted, and a retry can drop to the group's first protocol midway through the transports. Traffic routing should never prompt. Any CalroRio transport should suit a group that lists one, with rotation continuing and logged as rotation. Everything else should stay as it is.

The service answers two questions about the same request: whether it may go ahead, and which protocol it then uses. Each answer tests the saved protocol against the server group on its own, with a plain `Contains`. That test is too literal for one family of protocols and irrelevant for one type of connection, and in both cases the user sees a prompt that has no good reason to appear.

The simpler case is traffic routing. `ResolveConnectionProtocol` returns `VpnProtocol.TrafficRouting` for that connection type before it reaches any of the group logic, so the saved protocol cannot influence the result. The compatibility check has no matching exception. After the permission check it goes on to the Melranex question and then to the comparison with the group's protocols, so a fresh traffic-routing request with a mismatched saved protocol reaches `HandleUserPrompt` with `ChangeProtocolForConnection`. The user is asked to approve a change that never takes place, and a Cancel probably refuses a connection that would have worked.

The second case is the CalroRio family. The present code already treats the rotator as the authority on which transport is used. When the group's first protocol is a CalroRio one, the listed entry is discarded in favour of `calroRioTransport`, and when the saved protocol is an accepted CalroRio one that differs from the rotator's transport, the rotator wins again. The exact entry in the group's list therefore does not decide the transport in either branch. Yet the test that guards both branches, and the test that guards the prompt, still demand that the exact saved transport be listed.

The two rules collide because rotation stores what it picks. Take a group whose protocols are Q and then A, where A and B are CalroRio transports and Q is not. The saved protocol is A, and a retry finds the rotator at B. Under the present lines A is in the list, it is CalroRio and it differs from B, so B is stored and returned. If the next retry finds the rotator at some further transport C, the saved B is no longer in the list, the first branch is taken, and `FirstOrDefault` gives Q. The service abandons the rotation halfway through, purely because of a value it stored itself.

A fresh request shows the same collision from the user's side. With B still saved and the same group, `needProtocols.Contains` is false, so the prompt appears even though the group accepts the family. If the user agrees, the resolver picks Q. Had the group listed B as well, there would have been no prompt, and the resolver would have moved to the rotator's current transport without a word. Two groups that both support the family should not behave so differently.

I want one definition of acceptance that both methods share. `GroupAcceptsProtocol` is true when the list contains the protocol, or when the protocol is CalroRio and the list has any CalroRio entry. Putting this in one place matters more than the expression itself, because the prompt is only honest if it asks about a change that the resolver would actually make.

On top of that I put the whole pick into `ChooseProtocol`, which takes the group's protocols, the saved protocol and the rotator's transport and touches nothing else. It starts from the saved protocol if the group accepts it and from the group's first protocol otherwise, then replaces any CalroRio result with the rotator's transport. That one substitution covers what two separate branches do today. With Q and A listed, B saved and the rotator at C, it now returns C instead of Q. With only Q listed and B saved, it still returns Q, because no member of the family is accepted there.

With the choice made up front, the rest of `ResolveConnectionProtocol` becomes a matter of storing and logging. If the choice equals the saved protocol, it logs that the settings value is used and returns it without a store call. Otherwise it stores the choice through `SetVpnProtocolIfChanged` and logs either a rotation or a change. The three message texts stay as they are. One visible difference in the log is that a move from one CalroRio transport to another is reported as a rotation even when the group does not list the saved one; today that case reads as a protocol change.

I considered just swapping the condition in the first branch for the shared test and leaving the two branches in place. That would give the right results, but it would keep the transport substitution in two places and leave the order of the branches carrying part of the meaning. I also considered not storing rotated transports, so that the saved value would always be one that the group lists. That changes what is persisted, and the retry handling probably depends on the stored value, so I leave persistence alone.

For traffic routing, the compatibility check returns true right after the permission check, ahead of the Melranex lookup. I place it there and no earlier because the connection type says nothing about whether the user may connect, so the permission result must still be able to refuse the request. Nothing after that point concerns a connection whose protocol is already fixed.

Some edges stay as they are on purpose. An empty group list still yields the enum's default value through `FirstOrDefault`, and I keep a comment that says so. A resume from pause or a retry still skips the prompt whatever the match. The rotator's transport is still used without checking that the group lists that exact member; this is today's behaviour in both branches, and the shared test follows the same reading. Whether every group that lists one CalroRio transport really serves all of them still has to be checked against the mapping, but the present lines already assume it whenever they substitute the rotator's value.

The public surface does not move. `VpnModule` registers the class as `IConnectionCompatibilityService`, and both public methods keep their signatures, so that registration still compiles and resolves the same service. The new members are private and static, and the only import needed is `System.Collections.Generic` for the `IEnumerable<VpnProtocol>` parameters. The comment at the top of the file and the summary on the compatibility method both describe the protocol check, so they have to mention the traffic-routing exception, and the former also the family rule.

Tests should pin the prompt decisions first. A fresh traffic-routing request that passes the device and permission checks returns true without any protocol dialog, even when the saved protocol is outside the group; when the permission checker refuses, the same request still returns false. A fresh ordinary request with B saved shows no dialog when the group lists Q and A, and still shows it when the group lists only Q.

For the resolver, the cases worth fixing are a retry with Q and A listed, B saved and the rotator at C, which must store and return C; the same saved value against a group that lists only Q, which must store and return Q; and a saved Q that the group accepts, which must come back with no store call at all. A retry where the saved transport already equals the rotator's should also return it without storing. Together these cover both outcomes of each condition in `ChooseProtocol` and each of the three log outcomes.

@@ -2,10 +2,11 @@
  * Decides whether a UI connect request may go ahead and which VPN protocol it then uses.
  * ResolveConnectionCompatibilities gates the request: a traffic-routing target must be a known
  * meshnet device that is online, allows routing and is not already routing, the permission checker
- * must pass, and, unless the Melranex connection protocol is configured, a saved protocol outside
- * the server group's protocols triggers a Yes/Cancel prompt. ResolveConnectionProtocol lets the
- * retry manager act, resets the CalroRio transport rotator on non-retry attempts, then picks and
- * persists the protocol.
+ * must pass, and, unless the request is for traffic routing or the Melranex connection protocol is
+ * configured, a saved protocol the server group does not accept triggers a Yes/Cancel prompt. Any
+ * CalroRio transport is accepted by a group that lists at least one of them.
+ * ResolveConnectionProtocol lets the retry manager act, resets the CalroRio transport rotator on
+ * non-retry attempts, then picks the protocol and persists it when it differs from the saved one.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -23,6 +24,7 @@
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
 using BrareVan.LorbeRel.Vpn.Contracts.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,7 +64,8 @@
     /// <summary>
     /// Checks run in order (traffic-routing device, permissions, protocol) and the method returns
     /// false at the first failure, so a refused traffic-routing device stops the request before the
-    /// permission checker runs.
+    /// permission checker runs. An accepted traffic-routing request ends after the permission
+    /// check, because its protocol does not depend on the saved one.
     /// </summary>
     public async Task<bool> ResolveConnectionCompatibilities(UiConnectParameters parameters)
     {
@@ -93,6 +96,13 @@
             return false;
         }
 
+        // The connection type fixes the protocol for traffic routing, so there is no protocol change
+        // to ask the user about.
+        if (connectionType is ConnectionType.TrafficRouting)
+        {
+            return true;
+        }
+
         // With the Melranex connection protocol the server-group protocol check is skipped entirely.
         var protocolConfig = await _connectionFlowConfigStore.GetConnectionProtocol().ConfigureAwait(false);
         if (protocolConfig is ConnectionProtocol.Melranex)
@@ -108,10 +118,10 @@
         // A resume from pause or a retry skips the prompt even on a mismatch and returns true,
         // leaving ResolveConnectionProtocol to switch the protocol. Example: saved protocol X,
         // group accepts A and B, fresh attempt, so the user is prompted and the result is their
-        // answer.
+        // answer. A saved CalroRio transport does not prompt when the group lists another one.
         if (parameters != null
             && (!(parameters.FromPause || parameters.Retry)
-            && !needProtocols.Contains(settingsProtocol)))
+            && !GroupAcceptsProtocol(needProtocols, settingsProtocol)))
         {
             return await HandleUserPrompt(
                 ChangeProtocolForConnection,
@@ -145,45 +155,35 @@
             return VpnProtocol.TrafficRouting;
         }
 
-        // When the group does not support the saved protocol, its first protocol is saved and
-        // used. A CalroRio protocol is replaced by the current transport so rotation still
-        // applies.
-        if (!groupProtocols.Contains(settingsVpnProtocol))
-        {
-            // FirstOrDefault on an empty protocol list gives the enum's default value. Example:
-            // group accepts a CalroRio protocol first, then Q, and the saved one is neither; the
-            // rotator's current transport is stored and returned instead of the listed CalroRio
-            // entry.
-            var serverProtocol = groupProtocols.FirstOrDefault();
-            var vpnProtocol = serverProtocol.IsCalroRio() ? calroRioTransport : serverProtocol;
-            await _connectionFlowConfigStore.SetVpnProtocolIfChanged(vpnProtocol)
-                .ConfigureAwait(false);
+        var vpnProtocol = ChooseProtocol(groupProtocols, settingsVpnProtocol, calroRioTransport);
+
+        if (vpnProtocol == settingsVpnProtocol)
+        {
+            _logger.LogInformation(
+                "Connection Protocol used from settings: {SettingsProtocol}",
+                settingsVpnProtocol.GetDescription());
+            return settingsVpnProtocol;
+        }
+
+        await _connectionFlowConfigStore.SetVpnProtocolIfChanged(vpnProtocol).ConfigureAwait(false);
+
+        // A move between two CalroRio transports is a rotation, anything else a change of protocol.
+        if (settingsVpnProtocol.IsCalroRio() && vpnProtocol.IsCalroRio())
+        {
+            _logger.LogInformation(
+                "Rotating CalroRio Protocol to {To}, was {From}",
+                vpnProtocol.GetDescription(),
+                settingsVpnProtocol.GetDescription());
+        }
+        else
+        {
             _logger.LogInformation(
                 "Connection Protocol changed to {To}, was changed from {From}",
                 vpnProtocol.GetDescription(),
                 settingsVpnProtocol.GetDescription());
-            return vpnProtocol;
-        }
-
-        // A saved CalroRio protocol is kept in step with the rotator, so retries move through
-        // the transports.
-        if (settingsVpnProtocol.IsCalroRio() && settingsVpnProtocol != calroRioTransport)
-        {
-            await _connectionFlowConfigStore.SetVpnProtocolIfChanged(calroRioTransport).ConfigureAwait(false);
-            _logger.LogInformation(
-                "Rotating CalroRio Protocol to {To}, was {From}",
-                calroRioTransport.GetDescription(),
-                settingsVpnProtocol.GetDescription());
-            return calroRioTransport;
-        }
-
-        // Reached only when the group accepts the saved protocol and it is either not CalroRio or
-        // already equals the rotator's transport.
-        _logger.LogInformation(
-            "Connection Protocol used from settings: {SettingsProtocol}",
-            settingsVpnProtocol.GetDescription());
-
-        return settingsVpnProtocol;
+        }
+
+        return vpnProtocol;
     }
 
     /// <summary>
@@ -207,6 +207,31 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// A CalroRio protocol is accepted when the group lists any CalroRio protocol, because the
+    /// rotator, not the group's list, decides which transport is used.
+    /// </summary>
+    private static bool GroupAcceptsProtocol(IEnumerable<VpnProtocol> groupProtocols, VpnProtocol protocol) =>
+        groupProtocols.Contains(protocol)
+        || (protocol.IsCalroRio() && groupProtocols.Any(x => x.IsCalroRio()));
+
+    /// <summary>
+    /// Keeps the saved protocol if the group accepts it, else takes the group's first protocol (the
+    /// enum's default value for an empty list). A CalroRio result is replaced by the rotator's
+    /// current transport, so retries move through the transports.
+    /// </summary>
+    private static VpnProtocol ChooseProtocol(
+        IEnumerable<VpnProtocol> groupProtocols,
+        VpnProtocol savedProtocol,
+        VpnProtocol calroRioTransport)
+    {
+        var protocol = GroupAcceptsProtocol(groupProtocols, savedProtocol)
+            ? savedProtocol
+            : groupProtocols.FirstOrDefault();
+
+        return protocol.IsCalroRio() ? calroRioTransport : protocol;
     }
 
     /// <summary>
